The tests for half price cookies and the lunch price each try a single basket: the automatic discount with one later cookie, the pickup rounds with one cookie, and the period change with one cookie. A discount that stops after the second cookie, or a price that is right only for the first, would pass unnoticed. Please cover more cookie counts in these tests, including none after the discount key. Also cover a check paid without that key, which must come to the full price, and have the restart test confirm both the period change and the amount paid.

The name AutomaticDiscountTakesHalfOffEveryCookie promises more than its body delivers. It orders a burger and a cookie, presses the discount key, orders one more cookie, and expects 11.25 paid and "2 Half Price Cookies -2.00" on the receipt. That is one basket. "Every" is a claim about any number of cookies, and a single count cannot separate "every cookie" from "the cookie that was there and the next one".

The other tests have the same narrowness. The pickup test has one discounted cookie and expects 10.25 twice, the test with the discounts kept off has one cookie at 2.00, and the serving period test sells one cookie at 1.50. In each, the amount for one cookie is also the amount for the whole cookie part of the check, so an error that only shows when a quantity builds up has nowhere to appear.

Take the discount first. If it took in exactly one cookie after the key and then stopped, today's basket would still come to 8.50 + 0.75 + 4.00 - 2.00 = 11.25 and the test would pass. With two later cookies the right figure is 8.50 + 0.75 + 6.00 - 3.00 = 12.25, while the faulty discount would leave 13.25. So a count of two later cookies is the smallest one that really tests the claim.

The other end matters too. With no later cookie, the discount key alone has to do the work on the cookie already ordered: 8.50 + 0.75 + 2.00 - 1.00 = 10.25. Today the present sequence goes straight on to the second cookie, so a discount that only came into being when the next item arrived would not be caught there. Zero, one and two later cookies therefore make three cases of the same test, and the one it has now stays among them with its exact expectations.

The receipt line needs some care for the case of a single cookie. The existing assertion shows the quantity in front of the name for two cookies. For one, the pickup test matches only from "Half Price Cookies -1.00" onward, which does not say whether a 1 stands before it. I expect just the part from the name onward in that case, so that the test does not settle a print format it has no basis for. For three cookies I follow the pattern of two and expect "3 Half Price Cookies -3.00".

Theories with inline data are the natural form. The sequence of commands is the same in every case and only the count and the expected texts differ, so copying whole facts would repeat the session script and let the copies drift apart. The expected amounts stay as literal strings. Computing them in the test would repeat the arithmetic being checked, and formatting a decimal would bring in the culture of the machine. The literals can be read directly against the posted text.

The commands for a number of cookies are the same "MenuItem 107\n" repeated, and several tests need them. A small private helper that joins the repeated command keeps the scripts readable, and it gives an empty string for zero, which is exactly what the case without a later cookie needs. It takes Enumerable.Repeat, hence System.Linq. I keep it in this class, because the item number and the reason for repeating it belong to these scenarios and not to the shared session helper.

For the pickup test I place the extra cookie after the discount key, in the same order as the first test. That way the case relies only on the behaviour already asserted there, and what it adds is the question of the later round: does a discount that has grown to 2.00 stay 2.00 when the check is picked up and totalled again? The expected block is "Half Price Cookies -2.00" followed by subtotal, tax and total due of 11.25, found twice, and two validations of 11.25. The service total probably combines the two discounts in one line as the receipt does; the first run of the new case has to confirm that.

The test that keeps the automatic discounts off gets a second count as well. One cookie must validate at 2.00 twice and two at 4.00 twice, with no half price text anywhere in the output. If the pickup took a discount in for one of two cookies, the second validation would show 3.00 and the count of matches would drop to one.

That test only reaches a service total, though. Its comment states the rule that the dining room works out automatic discounts only on their key, and nothing checks the rule where the check is actually paid. A separate fact fills this: a burger and two cookies, no discount key, paid in cash. The full price is 8.50 + 0.75 + 4.00 = 13.25, and neither the session output nor the receipt may mention the discount. It is the counterpart of the first test with one later cookie, which has the same items and pays 11.25, so the 2.00 between them comes from the key alone.

For the serving period, the display assertion looks for the cookie at $1.50 somewhere in the output, which the first cookie satisfies on its own. With two cookies the posted payment has to be 3.00. If the second one fell back to the 2.00 price, the display check would still pass and the payment would be 3.50, so the payment is the assertion that carries this case. I leave the display assertion as it is, since it holds for both counts and I do not want to guess how a second cookie is shown.

The restart test has a different gap on the same subject. It throws away the output of the first session, so if the period change were refused, the failure would only appear later as a wrong price, pointing at the restart instead of at the change. Keeping that output and asserting that ChangeRvcServingPeriod ends with OK puts the failure where it belongs. The test also checks the display and the ServingPeriodID but never the payment; a check posted at 2.00 under period 2 would go through. Expecting 1.50 in the posted payment closes that, and checking that all commands of both sessions succeed costs nothing.

I considered giving the 10% discount found by its lookup number more baskets too, and I leave it alone. Its behaviour with several items depends on whether the discount belongs to one item or to the whole check, and I have no grounds for choosing an expected amount. An invented figure there would be worse than no case.

Every assertion made today remains, either literally or as one of the inline cases, and the test names stay, so anything that filters on them still finds them. The comments that speak of "a second cookie" or of the 10.25 due as the only amount have to be reworded, because they would otherwise describe just one of the cases. What needs watching on the first run is the set of new amounts: 12.25, 13.25, 4.00 and 3.00 follow from prices the tests already state, so a mismatch there would deserve a look at the program before the expectation is touched.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -6,19 +7,26 @@
 {
     public class DiscountAndPeriodTests
     {
+        /// <summary>The commands that order the given number of cookies, one after the other.</summary>
+        private static string Cookies(int count) => string.Concat(Enumerable.Repeat("MenuItem 107\n", count));
+
         /// <summary>
         /// Orders a burger and a cookie, has the automatic discounts searched (the half price cookie
-        /// discount is triggered by the cookie group), then orders a second cookie, which the
-        /// discount takes in by itself: 8.50 + 0.75 cheese + 2 x 2.00 less 2.00 leaves 11.25 to pay.
-        /// </summary>
-        [Fact]
-        public void AutomaticDiscountTakesHalfOffEveryCookie()
+        /// discount is triggered by the cookie group), then orders the later cookies, which the
+        /// discount takes in by itself: 8.50 + 0.75 cheese + 2.00 a cookie less 1.00 a cookie, so
+        /// that one later cookie leaves 11.25 to pay.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "Half Price Cookies -1.00", "10.25")]
+        [InlineData(1, "2 Half Price Cookies -2.00", "11.25")]
+        [InlineData(2, "3 Half Price Cookies -3.00", "12.25")]
+        public void AutomaticDiscountTakesHalfOffEveryCookie(int laterCookies, string discountLine, string payment)
         {
             string printed = ShellSession.Run(
                 ShellSession.SignInAndBeginCheck +
                 "MenuItem 101\nMenuItem 107\n" +
                 "AutomaticDiscountApply\n" +
-                "MenuItem 107\n" +
+                Cookies(laterCookies) +
                 "Payment 1 Cash:Cash\n" +
                 "SignOut\n");
 
@@ -29,41 +37,68 @@
             ShellSession.AssertAllSucceeded(printed);
             string posted = ShellSession.PostedChecks();
             Assert.Contains("\"Due\": 0.00,", posted);
-            Assert.Contains("\"Payment\": 11.25,", posted);
+            Assert.Contains("\"Payment\": " + payment + ",", posted);
             string receipt = File.ReadAllText(Path.Combine(ShellSession.Folder, "Printers", "Receipt Printer.txt"));
-            Assert.Contains("2 Half Price Cookies -2.00", receipt);
-        }
-
-        /// <summary>
-        /// A burger and a cookie (half price cookies applied) are service totalled, picked up and service totalled
-        /// again: the discount of the first round stays, the validation shows the 10.25 due, and the check picked up
-        /// once more can be voided (nothing of the discount is left as new).
-        /// </summary>
-        [Fact]
-        public void AutomaticDiscountOfAPickedUpCheckStaysFromTheEarlierRound()
+            Assert.Contains(discountLine, receipt);
+        }
+
+        /// <summary>
+        /// The dining room works out automatic discounts only on their key: a burger and two cookies paid
+        /// without it come to the full 8.50 + 0.75 cheese + 2 x 2.00 = 13.25, and no discount is printed.
+        /// </summary>
+        [Fact]
+        public void CookiesArePaidInFullWithoutTheDiscountKey()
+        {
+            string printed = ShellSession.Run(
+                ShellSession.SignInAndBeginCheck +
+                "MenuItem 101\n" +
+                Cookies(2) +
+                "Payment 1 Cash:Cash\n" +
+                "SignOut\n");
+
+            ShellSession.AssertAllSucceeded(printed);
+            Assert.DoesNotContain("Half Price Cookies", printed);
+            Assert.Contains("\"Payment\": 13.25,", ShellSession.PostedChecks());
+            string receipt = File.ReadAllText(Path.Combine(ShellSession.Folder, "Printers", "Receipt Printer.txt"));
+            Assert.DoesNotContain("Half Price Cookies", receipt);
+        }
+
+        /// <summary>
+        /// A burger and a cookie (half price cookies applied), and any later cookies the discount takes in, are
+        /// service totalled, picked up and service totalled again: the discount of the first round stays, the
+        /// validation shows the same amount due (10.25 without a later cookie), and the check picked up once more
+        /// can be voided (nothing of the discount is left as new).
+        /// </summary>
+        [Theory]
+        [InlineData(0, "1.00", "10.25")]
+        [InlineData(1, "2.00", "11.25")]
+        public void AutomaticDiscountOfAPickedUpCheckStaysFromTheEarlierRound(int laterCookies, string discount, string due)
         {
             string printed = ShellSession.Run(ShellSession.SignInAndBeginCheck +
-                "MenuItem 101\nMenuItem 107\nAutomaticDiscountApply\nTenderMedia 3\n" +
+                "MenuItem 101\nMenuItem 107\nAutomaticDiscountApply\n" + Cookies(laterCookies) + "TenderMedia 3\n" +
                 "PickUpCheckByNumber 0 1\nDialogOk\nTenderMedia 3\nPickUpCheckByNumber 0 1\nDialogOk\nVoidCheck\n");
 
-            Assert.Equal(2, Regex.Matches(printed, "Half Price Cookies -1.00\nSubtotal 10.25\nTax 0.00\nTotal due 10.25").Count);
-            Assert.Equal(2, Regex.Matches(printed, "\\[printer Validation\\] 1 10.25").Count);
+            Assert.Equal(2, Regex.Matches(printed,
+                "Half Price Cookies -" + discount + "\nSubtotal " + due + "\nTax 0.00\nTotal due " + due).Count);
+            Assert.Equal(2, Regex.Matches(printed, "\\[printer Validation\\] 1 " + due).Count);
             Assert.Contains("< VoidCheck: OK", printed);
         }
 
         /// <summary>
-        /// A cookie is service totalled in the dining room, which works out automatic discounts only on their key: picked
-        /// up and service totalled again, it is still 2.00 (the check keeps its automatic discounts off, so no half price
-        /// discount is added as new at pickup).
-        /// </summary>
-        [Fact]
-        public void PickedUpCheckKeepsItsAutomaticDiscountsOff()
+        /// Cookies are service totalled in the dining room, which works out automatic discounts only on their key: picked
+        /// up and service totalled again, they are still 2.00 each (the check keeps its automatic discounts off, so no
+        /// half price discount is added as new at pickup).
+        /// </summary>
+        [Theory]
+        [InlineData(1, "2.00")]
+        [InlineData(2, "4.00")]
+        public void PickedUpCheckKeepsItsAutomaticDiscountsOff(int cookies, string due)
         {
             string printed = ShellSession.Run(ShellSession.SignInAndBeginCheck +
-                "MenuItem 107\nTenderMedia 3\nPickUpCheckByNumber 0 1\nDialogOk\nTenderMedia 3\n");
+                Cookies(cookies) + "TenderMedia 3\nPickUpCheckByNumber 0 1\nDialogOk\nTenderMedia 3\n");
 
             Assert.DoesNotContain("Half Price Cookies", printed);
-            Assert.Equal(2, Regex.Matches(printed, "\\[printer Validation\\] 1 2.00").Count);
+            Assert.Equal(2, Regex.Matches(printed, "\\[printer Validation\\] 1 " + due).Count);
         }
 
         /// <summary>
@@ -83,16 +118,18 @@
 
         /// <summary>
         /// Changes the revenue center's serving period to Lunch (period 2, main menu level 2): the
-        /// next check prices the cookie at its lunch price of 1.50 and is posted under that period.
-        /// </summary>
-        [Fact]
-        public void ServingPeriodChangePricesTheNextCheck()
+        /// next check prices every cookie at its lunch price of 1.50 and is posted under that period.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "1.50")]
+        [InlineData(2, "3.00")]
+        public void ServingPeriodChangePricesTheNextCheck(int cookies, string payment)
         {
             string printed = ShellSession.Run(
                 ShellSession.SignIn +
                 "ChangeRvcServingPeriod\nAsciiData 0 2\nDialogOk\n" +
                 "BeginCheck\nDialogOk\n" +
-                "MenuItem 107\n" +
+                Cookies(cookies) +
                 "Payment 1 Cash:Cash\n" +
                 "SignOut\n");
 
@@ -102,7 +139,7 @@
             ShellSession.AssertAllSucceeded(printed);
             string posted = ShellSession.PostedChecks();
             Assert.Contains("\"ServingPeriodID\": 2,", posted);
-            Assert.Contains("\"Payment\": 1.50,", posted);
+            Assert.Contains("\"Payment\": " + payment + ",", posted);
         }
 
         /// <summary>
@@ -146,16 +183,21 @@
 
         /// <summary>
         /// The revenue center's serving period is changed to Lunch; after a restart the cookie is still priced at its
-        /// lunch price of 1.50.
+        /// lunch price of 1.50, and that is what is paid.
         /// </summary>
         [Fact]
         public void ServingPeriodIsKeptOverARestart()
         {
-            ShellSession.Run(ShellSession.SignIn + "ChangeRvcServingPeriod\nAsciiData 0 2\nDialogOk\nSignOut\n");
+            string changed = ShellSession.Run(ShellSession.SignIn + "ChangeRvcServingPeriod\nAsciiData 0 2\nDialogOk\nSignOut\n");
+            Assert.Contains("< ChangeRvcServingPeriod: OK", changed);
+            ShellSession.AssertAllSucceeded(changed);
             string printed = ShellSession.RunOnLastOutput(ShellSession.SignInAndBeginCheck + "MenuItem 107\nPayment 1 Cash:Cash\nSignOut\n");
 
             Assert.Contains("[display] Cookie         $1.50", printed);
-            Assert.Contains("\"ServingPeriodID\": 2,", ShellSession.PostedChecks());
+            ShellSession.AssertAllSucceeded(printed);
+            string posted = ShellSession.PostedChecks();
+            Assert.Contains("\"ServingPeriodID\": 2,", posted);
+            Assert.Contains("\"Payment\": 1.50,", posted);
         }
     }
 }
